IEC 104 server data points follow a project or module rename only when that rename is the whole refactoring. If one refactoring contains several renames, or renames a project together with modules inside it, some data points keep pointing at names that no longer exist.

Every project and module rename contained in a refactoring should reach the data points, and a reference affected by both should get both new names. Modules renamed as part of a project must not affect same-named modules of other projects. A module whose full name is unchanged should cause no rewrite.

The rename handling looks only at the outermost object of the refactoring. The project branch runs when change itself is a ProjectRefactorChunk, and the module branch hangs off it as an else if that runs when change itself is a CodeUnitRefactorChunk. Anything deeper in the chunk tree is never examined by either branch, and because of the else the two can never both run.

That has two consequences. A change whose root is some other kind of chunk, with project or module renames beneath it, rewrites nothing in this part of the step. And a project rename that carries module renames changes the module name on the references but leaves the old unit name in the enclosing identifier. The data point then names a unit that the same refactoring has just renamed away, so half an update is little better than none.

Take a data point whose reference has module name Plant and enclosing parts {Motor, Counter}, and a change that renames project Plant to Factory and, nested inside it, module Motor to Drive. With the present lines the project branch produces module name Factory with parts {Motor, Counter}, and the else keeps the module branch from running. With the new lines the project pass gives the same intermediate reference, then the module pass turns it into module name Factory with parts {Drive, Counter}, which is what the user asked for.

The step already has the tool it needs, since DescendantsAndSelf is how chunk trees are walked here. I turn both branches into loops over that walk, filtered by chunk type. Because the walk includes the root, a plain project rename or a plain module rename still enters the same code as before, and nested chunks simply come along as further iterations.

Running both passes raises the question of what the second one should build on. Today the module branch takes field path and module name from mappings.Key, the old reference. If I left that alone, the module pass would put Plant back over Factory in the example. So the project pass records each rebuilt reference in a dictionary under its old key, and the module pass starts from that recorded reference when there is one and from the key otherwise.

The other way would be to re-key the map after the project pass, so that later iterations find the new references directly. I decide against it because matching then depends on the order of the chunks. Suppose project A becomes B and project B becomes A in one change. With re-keying, a reference into A becomes B and is then caught by the second rename and sent back to A. When the map keeps its old keys, every chunk is compared with the names from before the change, the A reference ends at B, the B reference ends at A, and no ordering can disturb that. The same holds for two modules that swap names.

Nesting also makes ownership matter. The module branch compares only the first compound of the enclosing identifier with the old full name and ignores the module name altogether. For a refactoring that is just one module chunk there is no project information in the change, so I keep that rule exactly. But once module chunks are picked up from inside project chunks, renaming Motor in Plant would also hit a data point that refers to a Motor unit in some other project, which until now such a change left alone. That would be a new fault introduced by the feature itself.

I therefore look up which project chunk contains the module chunk and, if there is one, limit the module pass to references whose module name matches that project's old name as an identifier. The old name is the right one to compare, again because the map is keyed by references from before the change. The containing project is found by instance comparison, not by name, since two projects may well hold modules with equal names and it must be clear which of them is meant.

A project chunk without an old name gives nothing to compare a reference with. In that case I let the check fail, so modules beneath such a project rewrite nothing. The opposite default would apply the rename to every project that has a module of that name, and a wrong reference is worse than an untouched one, because it compiles quietly against another variable. The project pass already requires both names to be non-empty, so this is consistent with it.

Walking the whole tree probably also meets modules that are merely part of a renamed project and keep their own names. The present condition asks only for a non-empty full name and an original unit, so such modules would set equal references again for no reason. I add the requirement that FullName and OldFullName differ. The comparison is ordinal on purpose, because the module branch today accepts a rename that changes only letter case, and a looser comparison would drop it. The single visible effect on a lone module chunk is that one with an unchanged full name no longer writes anything. The project pass keeps its own condition, so a project rename that differs only in letter case still leaves references alone.

The variable rewriting that comes first is not affected. As the description at the top says, these passes deal only with the references still left in the map, and I keep it that way. A slot already given a new reference by a variable rename is not rebuilt here, even if its module is renamed in the same change; whether that reference already carries the new module name is something the variable chunks decide, and it still has to be checked where those are built.

The cost stays modest. The search for a containing project walks the tree again, but only for modules that are really renamed, which are probably few in any one refactoring. The same goes for grouping the map once per renamed module. I see no need to build an index from module chunks to projects for that, and the extra structure would make the passes harder to follow.

Several comments become untrue or incomplete and need to move with the code. The description at the top speaks of a project rename or a module rename, which hides that both can apply to one reference. The remark in the module pass says the module name stays unchanged, which no longer holds after a project rename. The note in the project pass should say that the module part is left to the following pass. The summary of the step still holds, since it continues to return an empty array and only sets parameters, so I only add what it now does with combined renames.

Tests should pin the combined case first: Plant to Factory with Motor to Drive ends at Factory and {Drive, Counter}, with the field path kept. Next come two module renames in one change, a swap of two names, and a module rename nested in one project while another project holds a module of the same name, whose data points must not move. Finally, a lone module rename and a lone project rename should give the same references as today, and a nested module with an unchanged name under a project that also keeps its name should leave its data points without a single Set call from these passes.

@@ -2,8 +2,9 @@
  * Keeps IEC 60870-5-104 server data points consistent with variable refactoring. PerformChanges
  * collects every data point under the devices of channels that use the IEC104 server protocol. It
  * maps each referenced variable to the data-point property slots that hold it. It first rewrites
- * slots whose variable was renamed. For a project rename or a module rename, it then rebuilds the
- * references that are still left in the map.
+ * slots whose variable was renamed. For every project rename and module rename found anywhere in
+ * the change, it then rebuilds the references that are still left in the map. A reference whose
+ * project and module are both renamed receives both new names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// createdItems is never read, and every path returns an empty array, so the only effect of
-        /// this step is the Set calls on data point parameters.
+        /// this step is the Set calls on data point parameters. One change can rename several
+        /// projects and modules, and each data point then ends up with the combined new reference.
         /// </summary>
         [Task("RALROVO.SharkPLC.IDE.Definitions.Tasks.RefactorPerformChangesTask", "RALROVO.SharkPLC.IDE.Definitions.Tasks.RefactorCreateUnitsTask", "RALROVO.SharkPLC.IDE.Definitions.Tasks.RefactorPrepareTask", 21, "")]
         private static IEnumerable<Item> PerformChanges(IEnumerable<Item> createdItems, RefactorChunk change)
@@ -124,9 +126,15 @@
                 }
             }
 
-            // Renaming of project
-
-            if (change is ProjectRefactorChunk pc)
+            // Renaming of projects
+
+            // One change can hold several project and module chunks at any depth. The map keeps its
+            // old keys through both passes, so every chunk is matched against the names from before
+            // the change, and swapped names are not applied twice. References rebuilt by the project
+            // pass are recorded here, so that the module pass can build on them.
+            var movedReferences = new Dictionary<VariableModelReference, VariableModelReference>();
+
+            foreach (var pc in change.DescendantsAndSelf().OfType<ProjectRefactorChunk>())
             {
                 // A rename that changes only letter case leaves references untouched.
                 if (!string.IsNullOrEmpty(pc.NewName) && !string.IsNullOrEmpty(pc.OldName) && !string.Equals(pc.NewName, pc.OldName, StringComparison.InvariantCultureIgnoreCase))
@@ -139,13 +147,15 @@
                     foreach (var mappingsGroup in map.GroupBy(mappings => mappings.Key.ModuleName.AsIdentifier()))
                     {
                         // Only references whose module name, taken as an identifier, equals the
-                        // old project name are rewritten. The enclosing identifier and field path
-                        // are kept, and only the module name is swapped.
+                        // old project name are rewritten. This pass keeps the enclosing identifier
+                        // and field path and swaps only the module name. A module renamed in the
+                        // same change is handled by the next pass.
                         if (oldModuleName.Equals(mappingsGroup.Key))
                         {
                             foreach (var mappings in mappingsGroup)
                             {
                                 var newVariableReference = VariableModelReference.Create(mappings.Key.EnclosingGlobalOrSelfIdentifier, mappings.Key.FieldPath, newModuleName.Value);
+                                movedReferences[mappings.Key] = newVariableReference;
 
                                 foreach (var mapping in mappings.Value)
                                 {
@@ -157,16 +167,23 @@
                 }
             }
 
-            // Renaming of module
-
-            else if (change is CodeUnitRefactorChunk cuc)
-            {
-                // A module rename needs a non-empty new full name and an original code unit.
-                if (!string.IsNullOrEmpty(cuc.FullName) && cuc.Original != null)
+            // Renaming of modules
+
+            foreach (var cuc in change.DescendantsAndSelf().OfType<CodeUnitRefactorChunk>())
+            {
+                // A module rename needs an original code unit and a non-empty new full name that
+                // differs from the old one. A difference in letter case alone is enough.
+                if (!string.IsNullOrEmpty(cuc.FullName) && cuc.Original != null && !string.Equals(cuc.FullName, cuc.OldFullName, StringComparison.Ordinal))
                 {
                     var oldFullName = IdentifierHelpers.Parse(cuc.OldFullName);
 
-                    foreach (var mappingsGroup in map.GroupBy(mappings => mappings.Key.EnclosingGlobalOrSelfIdentifier))
+                    // Other projects can hold a module of the same name. If the module is renamed as
+                    // part of a project chunk, only references into that project are considered.
+                    // Without a project chunk the module is matched by its name alone.
+                    var owningProject = FindOwningProject(change, cuc);
+                    var candidates = map.Where(mappings => owningProject == null || IsReferenceIntoProject(mappings.Key, owningProject));
+
+                    foreach (var mappingsGroup in candidates.GroupBy(mappings => mappings.Key.EnclosingGlobalOrSelfIdentifier))
                     {
                         // Matches groups whose first compound of the enclosing identifier equals
                         // the old full name of the unit.
@@ -174,14 +191,19 @@
                         {
                             // Copies the identifier parts and replaces only the first with the new
                             // full name. For example, parts {old unit name, Counter} become
-                            // {cuc.FullName, Counter}, while the field path and module name stay
-                            // unchanged.
+                            // {cuc.FullName, Counter}, while the field path stays unchanged and the
+                            // module name is the one that the project pass arrived at.
                             var oldNameParts = mappingsGroup.Key.Value.ToArray(); oldNameParts[0] = cuc.FullName;
                             var newfullname = oldNameParts.AsIdentifier().AsCompound();
 
                             foreach (var mappings in mappingsGroup)
                             {
-                                var newVariableReference = VariableModelReference.Create(newfullname, mappings.Key.FieldPath, mappings.Key.ModuleName);
+                                // References that the project pass did not touch start from their
+                                // old value.
+                                if (!movedReferences.TryGetValue(mappings.Key, out var currentReference))
+                                    currentReference = mappings.Key;
+
+                                var newVariableReference = VariableModelReference.Create(newfullname, currentReference.FieldPath, currentReference.ModuleName);
 
                                 foreach (var mapping in mappings.Value)
                                 {
@@ -196,5 +218,33 @@
             // Every path reaches an empty result, so the step adds no items.
             return Array.Empty<Item>();
         }
+
+        /// <summary>
+        /// Returns the project chunk that contains the given module chunk, or null if the module is
+        /// renamed outside of any project chunk.
+        /// </summary>
+        private static ProjectRefactorChunk FindOwningProject(RefactorChunk change, CodeUnitRefactorChunk codeUnit)
+        {
+            foreach (var project in change.DescendantsAndSelf().OfType<ProjectRefactorChunk>())
+            {
+                // Compared by instance, because modules of different projects can share a name.
+                if (project.DescendantsAndSelf().OfType<CodeUnitRefactorChunk>().Any(unit => ReferenceEquals(unit, codeUnit)))
+                    return project;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reference from before the change points into the given project. The old
+        /// project name decides. Without an old name nothing can be matched, so the result is false.
+        /// </summary>
+        private static bool IsReferenceIntoProject(VariableModelReference variableReference, ProjectRefactorChunk project)
+        {
+            if (string.IsNullOrEmpty(project.OldName))
+                return false;
+
+            return project.OldName.AsIdentifier().Equals(variableReference.ModuleName.AsIdentifier());
+        }
     }
 }
